In the shop validation results, a correction can only be applied to the one selected result. A shop with many correctable problems forces the user to select a row, press the fix button and start again for each of them. Users should be able to correct everything that has an automatic correction in one step, and see beforehand how many results that affects. Offer this only when more than one result can be corrected. Work through the results in list order. If one correction fails, stop there, keep that result and the remaining ones, and leave the buttons matching what is left.

The control binds a list of ShopValidationResultItem objects to a grid and lets the user act on a single row. In DoUpdateUI, buttonFixIt becomes visible only when SelectedRowsCount is 1, the row is a data row and its FixAction is set. buttonFixIt_Click then takes the first selected handle, runs FixAction and deletes that row. Nothing in this path looks beyond the selected row, so every correctable result costs one selection and one click.

The information needed to do better is already there. Each item carries its own FixAction, and a null FixAction means that the result has no automatic correction. ShopValidateWizardForm hands the whole list over through SetData(res.Items). The control therefore knows every correctable result from the start, but SetData only passes the list to the grid and keeps no reference for itself.

I want a separate button, buttonFixAll, rather than a wider meaning for the existing one. Letting buttonFixIt act on a multiple selection would also be possible, but the three conditions in DoUpdateUI all require exactly one selected row, and changing the selection model would affect Goto and Details too. It would also still leave the user to find and mark the correctable rows. A separate button keeps the rule for the selected result as it is and answers the actual need directly.

The new button is visible only when more than one item has a FixAction. With exactly one correctable result, the existing button already does the whole job once that row is selected, so a second button would only add noise. The caption carries the count, for example "ALLE KORRIGIEREN (2)", so the user knows the extent before clicking. I do not add a confirmation dialog, because the existing button runs its action without one and the count already announces what will happen.

Counting should not depend on the grid. I keep the bound list in a field, resultItems, and count its entries directly. This works whether or not the grid has already built its rows, which probably happens only when the control is first shown. The field is null until SetData runs, and DoUpdateUI can run earlier than that, so GetFixableItems returns an empty list in that case. The field has to be set before DataSource, because binding can raise focus or selection events that lead straight back into DoUpdateUI.

SetData also asks for an update once binding is done. The selected-row buttons could rely on selection and focus changes, since they depend only on the selected row. The new button depends on the whole list, and I do not want its state to hinge on whether the grid happens to raise an event for a given list. The extra call goes through PerformUpdateUI, so the design-mode, exit and UuiController checks in DoUpdateUI still apply.

The delicate part is deleting rows while working through them. Take three results A, B and C, where only B and C have a FixAction, and A is selected. Today buttonFixIt is hidden, and the user has to select B, click, select C and click again. With the change, the count is 2, so the new button appears while buttonFixIt stays hidden for A. One click runs B's action, then C's action, and leaves only A.

Positions recorded up front would break in that example. B sits at index 1 and C at index 2, but once B is gone C has moved to index 1, and index 2 no longer exists. Going from the bottom up would avoid the shift, but it would run the corrections in the reverse of the order in which the list presents them. Instead I take a copy of the correctable items, walk it in list order, and look up each item's current index just before its row is deleted. The lookup compares references, so two results with equal content cannot be confused. The copy also means that the loop never enumerates the list from which the grid is removing entries.

The single and the collective path should share one routine, so that both treat a result in the same way. FixResultItem runs FixAction first and deletes the row afterwards, which is the order that buttonFixIt_Click uses today. It translates the list index into a row handle with GetRowHandle, because an index in the data source and a row handle are different things in the grid, even if they often coincide. If the item is no longer in the list after its action has run, there is nothing left to delete and the routine simply returns.

For failures I keep the present behaviour and extend it consistently. If a FixAction throws today, the exception leaves the click handler and the row stays. In a collective run the exception also leaves the handler, the failing result stays, and the results after it are not touched. Continuing past a failure would need a way to collect and present several errors, and it could run later corrections on top of a half-finished state. If C fails in the example, B is already corrected and gone, while A and C remain.

The buttons must be right after such a partial run as well, so the final PerformUpdateUI call sits in a finally block. In the failing case one correctable result remains, the count is 1, and the new button disappears while C can still be corrected individually. buttonFixIt_Click also needs an explicit update after its deletion. Correcting one of two results lowers the count to 1, and the collective button must react to that even if the focused handle keeps its number.

DoUpdateUI currently repeats the same selection check three times, each with its own GetRow call. The single click handler needs the same answer, so I move the check into GetSelectedResultItem, which returns the item or null. The early return for any count other than 1 preserves the protection of the present && chain, because the first handle is read only when there is exactly one. Goto, Fix and Details keep their conditions. The only difference is that a data row holding a null item now switches them off instead of causing a NullReferenceException.

In the layout, the new button gets a fixed place at x = 198 with a width of 150, so it ends at x = 348. When buttonFixIt is hidden, this probably leaves a gap to its left. I accept that, because a button that changes position with every selection is easier to hit by mistake. It starts out invisible, so it does not flash up before the first update. It takes tab index 7, directly after the 6 of buttonFixIt, and the Details link moves to 8. That link has TabStop set to false, so the move has no effect on tabbing.

Tests should pin down the visibility limit with zero, one and two correctable results, including a null FixAction between two set ones. A collective run should call each action exactly once in list order and leave only the results without a correction. Another case should let the second of three actions throw and check that the first result is gone, the other two remain and the caption shows 2. The single path deserves a check that correcting one of two results hides the collective button. DeleteRow is already used on this list today, but its interplay with GetRowHandle in a loaded grid still has to be checked in the running dialog.

@@ -1,9 +1,11 @@
 /*
  * Lists shop validation results in a grid that shows each item's Title, and lets the user act on
- * the one selected result. SetData binds the list, and Init must run before use to apply the skin
- * text color and initialize the grid view. Each selection or focus change calls PerformUpdateUI,
- * and DoUpdateUI then decides whether Goto is enabled and whether Fix and Details are visible.
- * Only one selected data row that carries the matching action or description turns these on.
+ * the one selected result or fix all fixable results in one step. SetData binds the list, and Init
+ * must run before use to apply the skin text color and initialize the grid view. Each selection or
+ * focus change, each new list and each fix calls PerformUpdateUI, and DoUpdateUI then decides
+ * whether Goto is enabled and whether Fix, Fix all and Details are visible. Only one selected data
+ * row that carries the matching action or description turns Goto, Fix and Details on. Fix all
+ * ignores the selection and depends only on how many results in the list carry a fix action.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 		private GridColumn nameGridColumn;
 		private MySimpleButton buttonGoto;
 		private MySimpleButton buttonFixIt;
+		private MySimpleButton buttonFixAll;
+
+		private const string FixAllTextFormat = "ALLE KORRIGIEREN ({0})";
+
+		// The list bound to the grid, or null until SetData runs. Deleting a grid row also removes
+		// the item from this list.
+		private List<ShopValidationResultItem> resultItems;
+
 		private System.ComponentModel.IContainer components = null;
 
 		public ShopValidateResultsWizardContentControl()
@@ -54,29 +64,36 @@
 			{
 				base.DoUpdateUI(information);
 
-				// The && chain short-circuits, so GetSelectedRows()[0] is read only when exactly
-				// one row is selected, and the cast runs only after IsDataRow has ruled out
-				// non-data rows.
+				// Null unless exactly one data row is selected.
+				ShopValidationResultItem selectedItem = GetSelectedResultItem();
+
 				buttonGoto.Enabled =
-					linksGridView.SelectedRowsCount == 1 &&
-					linksGridView.IsDataRow(linksGridView.GetSelectedRows()[0]) &&
-					((ShopValidationResultItem)linksGridView.GetRow(linksGridView.GetSelectedRows()[0])).GotoOrOpenAction != null;
-
-				buttonFixIt.Visible =
-					linksGridView.SelectedRowsCount == 1 &&
-					linksGridView.IsDataRow(linksGridView.GetSelectedRows()[0]) &&
-					((ShopValidationResultItem)linksGridView.GetRow(linksGridView.GetSelectedRows()[0])).FixAction != null;
+					selectedItem != null &&
+					selectedItem.GotoOrOpenAction != null;
+
+				buttonFixIt.Visible = CanFix(selectedItem);
 
 				buttonDetailsDialog.Visible =
-					linksGridView.SelectedRowsCount == 1 &&
-					linksGridView.IsDataRow(linksGridView.GetSelectedRows()[0]) &&
-					!String.IsNullOrWhiteSpace(((ShopValidationResultItem)linksGridView.GetRow(linksGridView.GetSelectedRows()[0])).Description);
+					selectedItem != null &&
+					!String.IsNullOrWhiteSpace(selectedItem.Description);
+
+				// A single fixable result is already covered by the Fix button, so Fix all only
+				// shows up when it saves the user at least one step.
+				int fixableCount = GetFixableItems().Count;
+
+				buttonFixAll.Text = String.Format(FixAllTextFormat, fixableCount);
+				buttonFixAll.Visible = fixableCount > 1;
 			}
 		}
 
 		public void SetData(List<ShopValidationResultItem> items)
 		{
+			// Set before binding, because binding can raise grid events that lead to DoUpdateUI.
+			resultItems = items;
 			linksGridControl.DataSource = items;
+
+			// Fix all depends on the whole list, not only on the row the grid focuses.
+			PerformUpdateUI(null);
 		}
 
 		private void linksGridView_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -126,13 +143,78 @@
 
 		private void buttonFixIt_Click(object sender, EventArgs e)
 		{
-			int handle = linksGridView.GetSelectedRows()[0];
-			ShopValidationResultItem resultItem = (ShopValidationResultItem)linksGridView.GetRow(handle);
-
+			ShopValidationResultItem resultItem = GetSelectedResultItem();
+
+			if (CanFix(resultItem))
+			{
+				FixResultItem(resultItem);
+
+				// One fixable result less can also change the state of Fix all.
+				PerformUpdateUI(null);
+			}
+		}
+
+		private void buttonFixAll_Click(object sender, EventArgs e)
+		{
+			// A separate list, because FixResultItem removes items from the bound one.
+			List<ShopValidationResultItem> fixableItems = GetFixableItems();
+
+			try
+			{
+				// If a FixAction throws, the loop ends there. The failed result and those after it
+				// stay in the grid, the ones already fixed are gone.
+				foreach (ShopValidationResultItem resultItem in fixableItems)
+				{
+					FixResultItem(resultItem);
+				}
+			}
+			finally
+			{
+				PerformUpdateUI(null);
+			}
+		}
+
+		private void FixResultItem(ShopValidationResultItem resultItem)
+		{
 			// The action runs before the row is deleted, so if FixAction throws, the row stays in
 			// the grid.
 			resultItem.FixAction();
-			linksGridView.DeleteRow(handle);
+
+			// Looked up only now, because each deleted row shifts the positions of those below it.
+			int index = resultItems.FindIndex(item => ReferenceEquals(item, resultItem));
+
+			if (index >= 0)
+			{
+				linksGridView.DeleteRow(linksGridView.GetRowHandle(index));
+			}
+		}
+
+		private ShopValidationResultItem GetSelectedResultItem()
+		{
+			if (linksGridView.SelectedRowsCount != 1)
+			{
+				return null;
+			}
+
+			int handle = linksGridView.GetSelectedRows()[0];
+
+			// The cast runs only after IsDataRow has ruled out non-data rows.
+			return linksGridView.IsDataRow(handle)
+				? (ShopValidationResultItem)linksGridView.GetRow(handle)
+				: null;
+		}
+
+		private List<ShopValidationResultItem> GetFixableItems()
+		{
+			// DoUpdateUI can run before SetData has provided a list.
+			return resultItems == null
+				? new List<ShopValidationResultItem>()
+				: resultItems.FindAll(CanFix);
+		}
+
+		private static bool CanFix(ShopValidationResultItem resultItem)
+		{
+			return resultItem != null && resultItem.FixAction != null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -150,6 +232,7 @@
 			this.nameGridColumn = new GridColumn();
 			this.buttonGoto = new MySimpleButton();
 			this.buttonFixIt = new MySimpleButton();
+			this.buttonFixAll = new MySimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.buttonDetailsDialog.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.linksGridControl)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.linksGridView)).BeginInit();
@@ -174,7 +257,7 @@
 			this.buttonDetailsDialog.Properties.BorderStyle = BorderStyles.NoBorder;
 			this.buttonDetailsDialog.Properties.ReadOnly = true;
 			this.buttonDetailsDialog.Size = new System.Drawing.Size(47, 24);
-			this.buttonDetailsDialog.TabIndex = 7;
+			this.buttonDetailsDialog.TabIndex = 8;
 			this.buttonDetailsDialog.TabStop = false;
 			this.buttonDetailsDialog.OpenLink += new OpenLinkEventHandler(this.buttonDetailsDialog_OpenLink);
 			// 
@@ -273,6 +356,24 @@
 			this.buttonFixIt.WantDrawFocusRectangle = true;
 			this.buttonFixIt.Click += new System.EventHandler(this.buttonFixIt_Click);
 			// 
+			// buttonFixAll
+			// 
+			this.buttonFixAll.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+			this.buttonFixAll.Appearance.Font = new System.Drawing.Font("Segoe UI", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
+			this.buttonFixAll.Appearance.Options.UseFont = true;
+			this.buttonFixAll.ImageOptions.AllowGlyphSkinning = DevExpress.Utils.DefaultBoolean.True;
+			this.buttonFixAll.ImageOptions.Location = DevExpress.XtraEditors.ImageLocation.TopCenter;
+			this.buttonFixAll.InternalCaptionOffset = new System.Drawing.Point(0, 0);
+			this.buttonFixAll.InternalImageOffset = new System.Drawing.Point(0, 0);
+			this.buttonFixAll.Location = new System.Drawing.Point(198, 341);
+			this.buttonFixAll.Name = "buttonFixAll";
+			this.buttonFixAll.Size = new System.Drawing.Size(150, 26);
+			this.buttonFixAll.TabIndex = 7;
+			this.buttonFixAll.Text = "ALLE KORRIGIEREN";
+			this.buttonFixAll.Visible = false;
+			this.buttonFixAll.WantDrawFocusRectangle = true;
+			this.buttonFixAll.Click += new System.EventHandler(this.buttonFixAll_Click);
+			// 
 			// ShopValidateResultsWizardContentControl
 			// 
 			this.Appearance.BackColor = System.Drawing.Color.Transparent;
@@ -286,6 +387,7 @@
 			this.Controls.Add(this.linksGridControl);
 			this.Controls.Add(this.buttonGoto);
 			this.Controls.Add(this.buttonFixIt);
+			this.Controls.Add(this.buttonFixAll);
 			this.Name = "ShopValidateResultsWizardContentControl";
 			this.Size = new System.Drawing.Size(499, 367);
 			((System.ComponentModel.ISupportInitialize)(this.buttonDetailsDialog.Properties)).EndInit();
